Kills and wrecks caused with the player's own car go unrewarded. A ped run over by the car the player is driving seems to report the car, not the player, as its killer, so no points are awarded. A car rammed until it explodes beyond 20 m likewise earns nothing. The vehicle the player is sitting in should count as the player, without giving run-over kills a headshot bonus.

Today the ped scan awards a kill only when `GET_PED_SOURCE_OF_DEATH` returns exactly `player.Handle`. When the player drives over someone, the source of death is very probably the vehicle, not the ped behind the wheel. Those bodies fail the check and are never put in `_processedEntities`. They get rechecked every 350 ms while in range and never pay out. The vehicle scan has the same blind spot. `HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY` is asked only about the player ped. A car rammed by the player's car most likely records the player's car as its damager. So a wreck counts only if it ends up within 20 m of the player.

I want the vehicle the player is currently in to stand in for the player. I read its handle once per scan with `GET_VEHICLE_PED_IS_IN`, passing `false` so only the current vehicle counts. That native is called through `Function.Call` like every other native here. I could ask for the last vehicle instead (`true`), which would also credit a car that rolls on after the player bails out. But a last vehicle can be stolen and driven by someone else, and their run-overs would then count as the player's. The current vehicle is the safe choice. Credit for bail-out kills is left out on purpose.

The important edge case is the on-foot player. The native then returns 0. A ped whose source of death is unknown also reports 0, so a plain `killer == playerVehicle` would award every unexplained death. Both new checks therefore require `playerVehicle != 0`. In the vehicle scan I also skip the player's own car when asking whether the player's car damaged it. The existing 20 m rule already covers that car, so the result does not change. The headshot flag is now computed only for kills where the killer is the player ped. The last damaged bone of a run-over ped can easily be the head, and a bumper should not earn the 1.3 bonus. The comment on the wreck rule has to mention the player's vehicle, or it becomes false.

Some examples. The player drives car 1234 over a ped, and the player's ped handle is 567. Under the present lines, killer 1234 does not equal 567, so nothing is awarded and the body is rescanned until it leaves the 70 m radius. Under the new lines, `playerVehicle` is 1234, so the kill is awarded once with `hasHeadshot` false and the handle is recorded. Take an on-foot player and a ped whose source of death is 0: neither version awards it. Take a car shoved into a wall 30 m away by car 1234 until it burns. It is awarded now, where before it was not, provided the game recorded 1234 as the damager.

A test should pin down four things. An on-foot player never matches a zero killer. A run-over kill is awarded exactly once and never as a headshot. Kills by other peds are still ignored. Wrecks damaged by the player's car beyond 20 m are awarded.

@@ -45,6 +45,9 @@
         if (currentTime >= _nextPedScanTime)
         {
             _nextPedScanTime = currentTime + 350;
+            // A ped run over by the vehicle the player is sitting in reports that vehicle as its
+            // source of death, so that vehicle counts as the player. 0 means the player is on foot.
+            int playerVehicle = Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, player.Handle, false);
             Ped[] peds = World.GetNearbyPeds(player.Position, 70.0f);
             for (int i = 0; i < peds.Length; i++)
             {
@@ -56,13 +59,16 @@
                 // Peds killed by someone else are not added to the set, so they are checked again
                 // on every scan while they stay nearby.
                 int killer = Function.Call<int>(Hash.GET_PED_SOURCE_OF_DEATH, handle);
-                if (killer == player.Handle)
+                bool killedByPlayer = killer == player.Handle;
+                bool killedByPlayerVehicle = playerVehicle != 0 && killer == playerVehicle;
+                if (killedByPlayer || killedByPlayerVehicle)
                 {
                     _processedEntities.Add(handle);
                     OutputArgument bodyOut = new OutputArgument();
                     // The last damaged bone is compared with two fixed bone ids. A match on either
-                    // sets the headshot flag, which raises the award by 1.3.
-                    bool hasHeadshot = Function.Call<bool>(Hash.GET_PED_LAST_DAMAGE_BONE, handle, bodyOut) && (bodyOut.GetResult<int>() == 31086 || bodyOut.GetResult<int>() == 39317);
+                    // sets the headshot flag, which raises the award by 1.3. Kills made with the
+                    // player's vehicle never count as headshots.
+                    bool hasHeadshot = killedByPlayer && Function.Call<bool>(Hash.GET_PED_LAST_DAMAGE_BONE, handle, bodyOut) && (bodyOut.GetResult<int>() == 31086 || bodyOut.GetResult<int>() == 39317);
                     VicePointsManager.AwardCombatKill(ped, hasHeadshot);
                     ped.MarkAsNoLongerNeeded();
                 }
@@ -72,6 +78,7 @@
         if (currentTime >= _nextVehScanTime)
         {
             _nextVehScanTime = currentTime + 500;
+            int playerVehicle = Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, player.Handle, false);
             Vehicle[] vehs = World.GetNearbyVehicles(player.Position, 80.0f);
             for (int i = 0; i < vehs.Length; i++)
             {
@@ -80,10 +87,14 @@
                 int handle = veh.Handle;
                 if (_processedEntities.Contains(handle)) continue;
 
-                // A vehicle has no source of death, so a wreck the player damaged is the player's.
-                // A wreck within 20 m of the player is awarded even when the player did not
-                // damage it.
+                // A vehicle has no source of death, so a wreck the player or the vehicle the
+                // player is sitting in damaged is the player's. A wreck within 20 m of the player
+                // is awarded even when neither damaged it.
                 bool damagedByPlayer = Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, handle, player.Handle, true);
+                if (!damagedByPlayer && playerVehicle != 0 && handle != playerVehicle)
+                {
+                    damagedByPlayer = Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, handle, playerVehicle, true);
+                }
                 if (damagedByPlayer || veh.Position.DistanceTo(player.Position) < 20.0f)
                 {
                     _processedEntities.Add(handle);
